OnValidate does not treat combined handlers the way an ordinary C# event does. If two handlers are added as one combined delegate, removing either one silently does nothing. Handlers added separately cannot be removed together. The leftover handler keeps its connection, and the caller gets no sign of it.

Adding and removing should follow normal delegate rules:
- Each handler inside a combined one counts on its own.
- Removal takes the last matching sequence, also when a handler was added twice.
- Adding or removing null does nothing.

If adding fails partway, no part of that handler may stay subscribed, and a connection point left without handlers is released.

The add accessor makes one sink helper per call, advises it, and stores the whole delegate it was given in m_OnValidateDelegate. The remove accessor walks the list from the front and takes the first helper whose stored delegate equals the one passed in. So the unit of bookkeeping is the call to add, not the handler. That works only while every removal passes exactly the same delegate as some earlier addition.

C# delegates don't promise that. For a field-like event, the compiler's += and -= go through delegate combination and removal, and those work on invocation lists. Someone who writes += and -= against this event has every reason to expect the same result, and nothing tells them when they don't get it. The remove loop simply ends without a match.

Take handlers a and b, added once as a combined delegate. Today the list holds one helper whose delegate is a followed by b. Removing a compares that pair with a, gets false, and leaves the list at length 1, so a goes on being called. With one helper per handler, the list holds a at index 0 and b at index 1. Removing a starts at index 1, finds b, moves to index 0, finds a, and unadvises only that helper. One entry remains, so the connection point stays.

The reverse case fails too. Add a, add b, then remove the combined delegate. Today neither helper equals the pair, so both stay. With the new matching, the list has length 2 and the pair has length 2, so the only candidate start is 0, and it matches. Both helpers are unadvised, index 1 first and then index 0. The list is then empty, and the connection point is released just as it is today when the last handler goes.

I considered a smaller change: keep one helper per add and shrink the stored delegate when part of it is removed. That would fix the first example but not the second, because there the sequence to remove is spread over two helpers. It would also leave two kinds of entry in the list, single and combined, and every search would have to handle both. Splitting the delegate on the way in makes the list equivalent to an invocation list, and removal becomes one sequence search over it.

The search direction changes as well. The present loop goes from the front, while delegate removal takes the last occurrence. If a, b and a are added and then a is removed, today's list becomes b, a, whereas an ordinary event keeps a, b. I follow the ordinary rule. This has one odd consequence. After adding b and then a combined with b, removing b takes the later b and leaves b, a, so removing the combined pair afterwards finds nothing. A plain event gives the same answer, and consistency with it is the point here.

Splitting means that one add can now involve several Advise calls, so it can fail halfway. If a is advised and b then throws, leaving a connected would be worse than today's behaviour, because the caller sees an exception and assumes nothing was added. I therefore remember the list length before the loop, and on any exception I take back everything past it and rethrow. If an Unadvise during that rollback also throws, its exception replaces the first one. I accept that, since both report a failing COM connection.

The rollback also covers a smaller gap. Today, if Advise throws for the very first handler, the connection point stays in m_ConnectionPoint beside an empty list. The release code runs only when a removal finds a list of length one, so that failed add never triggers it. Because rollback and normal removal share one routine that checks for an empty list at the end, the point is let go here too, and the next add looks it up afresh.

Within that routine I keep the present order for each helper: out of the list first, then Unadvise. So removing a single handler behaves as before if Unadvise throws. For a sequence, such an exception stops the work, and the earlier handlers remain both listed and connected, so each can still be removed separately.

Null needs a decision, because a null reference has no invocation list to split. Today, adding null advises a helper with no delegate, and the null check in the remove loop means no removal can ever match it. Ordinary events ignore null, so both accessors return early. A side effect of splitting is that each handler in a combined one is called through its own sink, so an exception in a probably no longer keeps b from being called. It also costs one Advise per handler. The disposal code probably walks the same list of helpers. The fields and element type don't change, so it should cope with more entries, but that is worth checking.

Tests should use a fake connection point that counts Advise and Unadvise calls. They should cover both examples above, the a, b, a case, a removal that matches nothing, and null on both accessors. One more case should make the second Advise throw and then assert that the first cookie was unadvised, the exception reached the caller, and a later add performs a new lookup when no other handlers were present.

@@ -12,6 +12,7 @@
 	internal sealed partial class ITopologyClassEvents_EventProvider : ITopologyClassEvents_Event, IDisposable
 	{
 		private UCOMIConnectionPointContainer m_ConnectionPointContainer;
+		// One helper per single handler, in the order added. A combined handler takes several.
 		private ArrayList m_aEventSinkHelpers;
 		private UCOMIConnectionPoint m_ConnectionPoint;
 
@@ -28,6 +29,9 @@
 		}
 		public void add_OnValidate(miraVan.ITopologyClassEvents_OnValidateEventHandler handler)
 		{
+			// As with any event, adding or removing null does nothing.
+			if (handler == null)
+				return;
 			// Make sure only one thread at a time can do this.
 			System.Threading.Monitor.Enter(this);
 			try
@@ -37,13 +41,26 @@
 				if (m_ConnectionPoint == null)
 					Init();
             
-				ITopologyClassEvents_SinkHelper helper = new ITopologyClassEvents_SinkHelper();
-				int cookie = 0;
-				// Advise runs before storing, so the list stays unchanged if it throws.
-				m_ConnectionPoint.Advise(helper, out cookie);
-				helper.m_dwCookie = cookie;
-				helper.m_OnValidateDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
+				int first = m_aEventSinkHelpers.Count;
+				try
+				{
+					foreach (Delegate part in handler.GetInvocationList())
+					{
+						ITopologyClassEvents_SinkHelper helper = new ITopologyClassEvents_SinkHelper();
+						int cookie = 0;
+						// Advise runs before storing, so a helper that fails here is not in the list.
+						m_ConnectionPoint.Advise(helper, out cookie);
+						helper.m_dwCookie = cookie;
+						helper.m_OnValidateDelegate = (miraVan.ITopologyClassEvents_OnValidateEventHandler) part;
+						m_aEventSinkHelpers.Add(helper);
+					}
+				}
+				catch
+				{
+					// All or nothing: take back the parts that were already advised.
+					RemoveHelpers(first, m_aEventSinkHelpers.Count - first);
+					throw;
+				}
 			}
 			finally
 			{
@@ -53,29 +70,24 @@
         
 		public void remove_OnValidate(miraVan.ITopologyClassEvents_OnValidateEventHandler handler)
 		{
+			if (handler == null)
+				return;
 			// Make sure only one thread at a time can do this.
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// Look for the helper that is associated with the handler being removed.
+				// Look for the last run of helpers that matches the parts of the handler in order.
+				Delegate[] parts = handler.GetInvocationList();
 				int len = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
-				for (int i = 0; i < len; i++)
+				for (int start = len - parts.Length; start >= 0; start--)
 				{
-					ITopologyClassEvents_SinkHelper helper = (ITopologyClassEvents_SinkHelper) (m_aEventSinkHelpers[i]);
-					if ((helper.m_OnValidateDelegate != null) && helper.m_OnValidateDelegate.Equals(handler))
+					int i = 0;
+					while (i < parts.Length && parts[i].Equals(((ITopologyClassEvents_SinkHelper) (m_aEventSinkHelpers[start + i])).m_OnValidateDelegate))
+						i++;
+					if (i == parts.Length)
 					{
-						// Unadvise this helper. Remove it from the ArrayList.
-						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						// len was read before RemoveAt, so len==1 means the list is now empty.
-						if (len==1)
-						{
-							// No more event handlers. Cleanup.
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						// len is stale after RemoveAt, so the loop must stop here.
+						// len is stale after RemoveHelpers, so the loop must stop here.
+						RemoveHelpers(start, parts.Length);
 						break;
 					}
 				}
@@ -86,6 +98,24 @@
 			}
 		}
 		
+		// Unadvises a range of helpers and drops them from the list. The caller holds the lock.
+		private void RemoveHelpers(int start, int count)
+		{
+			for (int i = start + count - 1; i >= start; i--)
+			{
+				ITopologyClassEvents_SinkHelper helper = (ITopologyClassEvents_SinkHelper) (m_aEventSinkHelpers[i]);
+				m_aEventSinkHelpers.RemoveAt(i);
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			if (m_aEventSinkHelpers.Count == 0)
+			{
+				// No more event handlers. Cleanup.
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		public ITopologyClassEvents_EventProvider(object container)
 		{
 			m_ConnectionPointContainer = (UCOMIConnectionPointContainer)container;
